The columns of the sales record grid are described in scattered pieces. Property names sit in one long semicolon-separated string and Czech headers in another, matched only by position, while the row number and state columns are recognised by literal names deep in the cell code. Adding or moving a column means counting entries in two strings of 26, and a slip silently puts headers over the wrong data. We want each column described once, with its name, header and way of being filled together. The grid must look exactly as it does today: same columns, order, headers and cell contents.

The constructor hands the grid two arrays, each made by splitting a long string on semicolons: `DataGrid.VisibleColumns` gets the names and `DataGrid.ColumnHeaders` gets the captions. The only thing tying a name to its caption is its position. The comment above them admits as much: both lists hold 26 entries in the same order, and a new column must go in at the same position in both. Nothing in those lines enforces that.

The rest of a column's description lives in `CellValueNeeded`. The row number is recognised by comparing the grid column name with the literal "RowNo", and the state column by lowercasing the name and comparing it with "state". So what a column is gets spread over three or four spots, and renaming either special column means remembering a string comparison far from the list that declares it.

A slip here is easy to make and quiet. Suppose someone adds a name directly after State and forgets the header. The names then number 27 and the headers 26. By position, the new column takes "Odesláno", SendOn takes "Č. účtenky", TransferDocID takes "Testovací", and so on to the end. What the grid does with the unequal lengths I would have to check, but whether it complains or not, the strings themselves give no hint which entry is wrong. In a list of tax records, a date or amount under the wrong caption is worse than a plain failure.

The fix I want is one table with an entry per column, holding the name, the header and a marker for how the cell is filled. Order in the table is display order. The two arrays the grid needs are then derived from that table, so they always have the same length and always agree, whatever is inserted or moved.

I consider keeping the strings and adding a length check in the constructor. That would catch a forgotten header but not two headers swapped, and it would leave the literal names in the cell code. Putting each string's entries on separate lines would only make counting easier. Neither gives a column a single home, so I prefer the table.

For the fill marker I use a small private enum with three values: an ordinary property, the row number and the state. I am tempted to store a delegate per column instead, but the state text goes through `getText`, which is called here as an instance member, while the table is best kept static and shared. A delegate would need the form passed in and would be heavier than two special cases deserve. Most entries are ordinary, so a two-argument constructor chooses that kind and only RowNo and State name theirs.

The derived arrays come from `Array.ConvertAll`, which is in the `System` namespace the file already imports. It returns a new `string[]` each time, the same type `Split` returns, so the two grid properties receive what they receive now. Each codebook also still gets its own arrays, and nothing the grid does to them can leak into the static table or into another window.

One oddity in the headers needs care. The caption for VAT1 is written after a semicolon and a space, so splitting gives " DPH 1" with a leading space, unlike "DPH 2" and "DPH 3". It looks like a typing slip, but the request is for unchanged headers, so I carry the space over and say so in a comment beside the table. Otherwise the next reader would probably tidy it without noticing that the text changes.

In the cell code, I read the column name once from `DataGrid.GridDefinition.Columns[e.ColumnIndex]` and look up its kind by name. Using `e.ColumnIndex` directly as an index into the table would be shorter, but it assumes that the grid holds exactly these columns in exactly this order. The present code makes no such assumption, since it always goes through the name, and I want to keep that. The same local name then goes to `item.GetValue`, so the property read is unchanged.

A name the table does not know has to keep working as well. Today any name other than RowNo is simply read as a property, and the comment there says that a name matching no property gives null and ends up as a dash. The lookup therefore falls back to the ordinary property kind instead of throwing. If the base grid ever adds a column of its own, it behaves as it does now.

Letter case differs slightly between the two present comparisons: "RowNo" is matched exactly, while the state name is lowercased first. I use one ordinal comparison that ignores case for both. For the declared names the outcome is identical. Only a grid column reported as "rowno" would differ, getting a number where today it would go to `GetValue`. As the names handed to the grid come from the table as "RowNo", that case probably never arises.

Two concrete cells show the equivalence. For the RowNo column at row index 0, the present comparison is true and the value is 0 + 1, so the cell shows 1; in the new code the lookup returns the row number kind and the same expression gives 1. For the State column with an enum value named X, "State" lowercased equals "state", so the text is looked up under "TransferState.X" with X as the fallback. The new lookup returns the state kind and leads into the same block, so the key and the fallback are the same.

The lookup is a plain loop over 26 entries for each requested cell. A dictionary would save a few string comparisons but would add a second structure to keep beside the table, which is the very duplication I am trying to remove. The callers that set `OnlyErrors`, `OnlyQueue` or `OnlySucceeded` in an object initializer are unaffected, because the class keeps its public surface and the new types are private and nested. An existing test that reads the "OrderDocumentNumber" cells by column name also keeps its column.

A test should pin the visible contract rather than the table. It should check that the names and headers given to the grid both number 26, that a few pairs match, such as SendOn with "Odesláno" and VAT1 with " DPH 1" including its space, and that the first and last columns are RowNo and VAT3. It should also check that the first row shows 1 in RowNo and that a state cell shows its translated text, or the raw state name when no translation exists. Those checks would fail if the table were transcribed wrongly, which is the real risk of this work.

@@ -6,6 +6,8 @@
  * item property named by the column and turns nulls, minimum dates, booleans and sentinel numbers
  * into display text. Any exception from the service calls or from building the collection is
  * caught and shown in an error dialog instead of propagating.
+ * The columns are described once, in the transferColumns table: the name, the header, the order
+ * and the way the cells are filled all come from there.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,52 @@
         public bool OnlyErrors {get; set;}
         public bool OnlyQueue {get; set;}
 
+        /// <summary>
+        /// Says where the cells of a column get their value from.
+        /// </summary>
+        private enum TransferColumnKind
+        {
+            /// <summary>The item property with the same name as the column.</summary>
+            Property,
+            /// <summary>The position of the row in the grid, no property is read.</summary>
+            RowNumber,
+            /// <summary>The item property, shown as the translated name of the state.</summary>
+            State
+        }
+
+        // One entry per column, in display order. The names are matched case-insensitively against
+        // TransferRecordInfo property names, except for the RowNumber kind, which is computed.
+        // The leading space in the header of VAT1 is part of the displayed text.
+        private static readonly TransferColumn[] transferColumns =
+        {
+            new TransferColumn("RowNo", "Č.", TransferColumnKind.RowNumber),
+            new TransferColumn("CreatedOn", "Datum"),
+            new TransferColumn("OrderDocumentNumber", "Objednávka"),
+            new TransferColumn("PaidAmount", "Částka CZK"),
+            new TransferColumn("PaymentName", "Platba"),
+            new TransferColumn("State", "Stav", TransferColumnKind.State),
+            new TransferColumn("SendOn", "Odesláno"),
+            new TransferColumn("TransferDocID", "Č. účtenky"),
+            new TransferColumn("IsTest", "Testovací"),
+            new TransferColumn("IsPostponed", "Odloženo"),
+            new TransferColumn("FIK", "FIK"),
+            new TransferColumn("IsValidlyRegistered", "Platně evidováno"),
+            new TransferColumn("AttemptsCount", "Počet pokusů"),
+            new TransferColumn("LastAttemptDate", "Poslední pokus"),
+            new TransferColumn("Errors", "Chyba"),
+            new TransferColumn("Warnings", "Varování"),
+            new TransferColumn("Repeat", "Opakovat"),
+            new TransferColumn("BKP", "BKP"),
+            new TransferColumn("PKP", "PKP"),
+            new TransferColumn("OrderDomain", "Obj. na doméně"),
+            new TransferColumn("AmountVAT1", "Zákl. DPH 1"),
+            new TransferColumn("VAT1", " DPH 1"),
+            new TransferColumn("AmountVAT2", "Zákl. DPH 2"),
+            new TransferColumn("VAT2", "DPH 2"),
+            new TransferColumn("AmountVAT3", "Zákl. DPH 3"),
+            new TransferColumn("VAT3", "DPH 3")
+        };
+
         public override string WindowCaption
         {
             get { return "Výpis tržeb"; }
@@ -49,11 +97,10 @@
 			//
 			InitializeComponent();
 
-            // The column names are matched case-insensitively against TransferRecordInfo property
-            // names, except RowNo, which CellValueNeeded computes. Both lists hold 26 entries in
-            // the same order, so a new column must be added at the same position in both.
-            DataGrid.VisibleColumns = "RowNo;CreatedOn;OrderDocumentNumber;PaidAmount;PaymentName;State;SendOn;TransferDocID;IsTest;IsPostponed;FIK;IsValidlyRegistered;AttemptsCount;LastAttemptDate;Errors;Warnings;Repeat;BKP;PKP;OrderDomain;AmountVAT1;VAT1;AmountVAT2;VAT2;AmountVAT3;VAT3".Split( ';');
-            DataGrid.ColumnHeaders = "Č.;Datum;Objednávka;Částka CZK;Platba;Stav;Odesláno;Č. účtenky;Testovací;Odloženo;FIK;Platně evidováno;Počet pokusů;Poslední pokus;Chyba;Varování;Opakovat;BKP;PKP;Obj. na doméně;Zákl. DPH 1; DPH 1;Zákl. DPH 2;DPH 2;Zákl. DPH 3;DPH 3".Split( ';');
+            // Both arrays are derived from the same table, so a name and its header always share
+            // a position. A new column is added in transferColumns only.
+            DataGrid.VisibleColumns = Array.ConvertAll(transferColumns, column => column.Name);
+            DataGrid.ColumnHeaders = Array.ConvertAll(transferColumns, column => column.Header);
             HeaderText = "Tržby k evidenci v EET";
             HeaderSubtitle = "";
             
@@ -116,9 +163,12 @@
         {
             base.CellValueNeeded(sender, e);
             
+            string columnName = DataGrid.GridDefinition.Columns[e.ColumnIndex].Name;
+            TransferColumnKind columnKind = getColumnKind(columnName);
+
             // The row number is one-based and is taken from the grid row index, so row index 0
             // shows 1.
-            if (DataGrid.GridDefinition.Columns[e.ColumnIndex].Name == "RowNo")
+            if (columnKind == TransferColumnKind.RowNumber)
             {
                  e.Value = (e.RowIndex+1);
             }
@@ -128,7 +178,7 @@
                 IInShopItem item = (IInShopItem)this.DataCollection.BasicCollection[e.RowIndex];
                 // GetValue returns null for a name that matches no property, and the null case
                 // below then shows a dash.
-                object val = item.GetValue(DataGrid.GridDefinition.Columns[e.ColumnIndex].Name);
+                object val = item.GetValue(columnName);
 
                 // For example, a LastAttemptDate of DateTime.MinValue shows "—", IsTest true shows
                 // "Ano", and an AttemptsCount equal to int.MinValue shows an empty cell.
@@ -174,7 +224,7 @@
                 // The state value has already passed through the cases above, so here it is the
                 // enum itself. Its name is used as a lookup key: a state named X is looked up as
                 // "TransferState.X", and the raw name is the fallback.
-                if (DataGrid.GridDefinition.Columns[e.ColumnIndex].Name.ToLower() == "state")
+                if (columnKind == TransferColumnKind.State)
                 {
                     string strState = e.Value.ToString();
                     e.Value = getText("TransferState." + strState, strState);
@@ -209,5 +259,42 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Finds how the cells of the named grid column are filled. A name that is not in
+        /// transferColumns is treated as an ordinary item property.
+        /// </summary>
+        private static TransferColumnKind getColumnKind(string name)
+        {
+            foreach (TransferColumn column in transferColumns)
+            {
+                if (string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return column.Kind;
+            }
+
+            return TransferColumnKind.Property;
+        }
+
+        /// <summary>
+        /// Description of one grid column.
+        /// </summary>
+        private sealed class TransferColumn
+        {
+            public string Name {get; private set;}
+            public string Header {get; private set;}
+            public TransferColumnKind Kind {get; private set;}
+
+            public TransferColumn(string name, string header)
+                : this(name, header, TransferColumnKind.Property)
+            {
+            }
+
+            public TransferColumn(string name, string header, TransferColumnKind kind)
+            {
+                Name = name;
+                Header = header;
+                Kind = kind;
+            }
+        }
+
    }
 }
